The menu reward button works out every second how long is left until its next reward moment, but the player never sees it. When no reward is waiting, the icon just shows its normal sprite, with no hint of when to come back. Let a scene optionally give the button a UI text that shows the remaining time as hours, minutes and seconds, each with at least two digits. The text should be empty while a reward is available and until the reward state is known. Buttons set up without such a text must behave as they do today.

The coroutine RefreshTimeCorountine already has the number a player would want. On each pass it reads DateTime.UtcNow, subtracts it from vrcNextDayDateTime and holds the result in vrlTimeStamp. The only use I see at that point is the check on vrlTimeStamp.Seconds, which decides whether the moment has passed. The countdown therefore exists but goes nowhere, and Icon is the only visual reference beside it. A player with no reward waiting cannot tell whether the next one is minutes or hours away.

I want the text to be fed from that same vrlTimeStamp rather than from a second calculation in a separate component. Another script would need its own copy of the target time and could disagree with the moment the button reacts to. Writing the label right after the subtraction, before the expiry check, keeps one source of truth. It also means the label is handled on every pass, including the one that finds the time has run out.

The label has to be optional. Existing scenes and prefabs have no value for a new public Text field, so it will be null there, and both helpers that touch it return at once in that case. Nothing else about those buttons changes: SetSprite is still called with the same vrlAvailable value and the animation condition below it stays as it is. UnityEngine.UI is clearly in use already, since Icon is an Image, so Text needs no further dependency.

A countdown beside a reward that can be taken now would be confusing, so the coroutine has to know the current state. CheckIfCanRewardForDay is asked in one place, and I store its answer in a field there instead of asking the manager every second. That keeps the label in step with the sprite, because both follow the same answer. If a reward is claimed elsewhere without this check running again, the label stays empty for as long as the sprite stays in its available state; whether the menu is rebuilt after a claim still has to be checked.

Clearing matters at two moments. In Awake the reward state is not known, and a Text in a scene often carries placeholder content, so I empty it first. I also empty it whenever availability is evaluated, so an old value cannot linger if no new countdown follows. I clear the text rather than deactivate its object, because the label may sit on an object that carries other visuals, and switching that off would be a side effect nobody asked for.

Formatting needs some care. With a target of 18:30:00 and a current time of 13:24:55 on the same date, vrlTimeStamp is five hours, five minutes and five seconds. Today that yields nothing on screen; with the label assigned and no reward available it reads 05:05:05. If the span is 26 hours, the Hours component alone is 2, which would show a misleading 02:00:00. I add Days times 24, so the label reads 26:00:00.

Negative spans are the other trap. The expiry check looks at the Seconds component, so a span of minus 60.2 seconds has Seconds equal to 0 and does not enter that branch on that pass. Without protection the minutes would print as -01. I clamp anything below TimeSpan.Zero for display only, so the label reads 00:00:00 while vrlTimeStamp itself and the check after it are untouched. The current time is UTC, so the displayed value is only as right as the target it is compared with; whether that target is on the same clock should be checked separately, and I leave the comparison alone.

Tests should pin down the 05:05:05 and 26:00:00 cases, a negative span showing zeros, and an empty label when a reward is available. They should also cover a placeholder being wiped in Awake, and a button with no label running through the same steps without an exception. A manual look at the rollover is worthwhile too, to confirm that the label either empties or starts the next countdown.

@@ -30,6 +30,11 @@
     /// </summary>
     public Image Icon;
 
+    /// <summary>
+    /// Optional ref to label with time left to next reward (can be left empty)
+    /// </summary>
+    public Text TimeLeftLabel;
+
 
     /// <summary>
     /// Every day points manager
@@ -51,9 +56,16 @@
     /// </summary>
     private DateTime vrcNextDayDateTime;
 
+    /// <summary>
+    /// Was reward available at last check
+    /// </summary>
+    private bool vrcRewardAvailable;
+
 
     private void Awake()
     {
+        ClearTimeLeft();
+
         #region Debug
 
         ShowDebug = ShowDebug && Debug.isDebugBuild;
@@ -101,6 +113,9 @@
         bool vrlAvailable = vrcPointsManager.CheckIfCanRewardForDay(vrlDaySequence);
         SetSprite(vrlAvailable);
 
+        vrcRewardAvailable = vrlAvailable;
+        ClearTimeLeft();
+
         if (vrlAvailable)
         {
             StartRewardAvailableAnimation();
@@ -222,6 +237,39 @@
 
 
     /// <summary>
+    /// Remove text from time left label
+    /// </summary>
+    private void ClearTimeLeft()
+    {
+        if (TimeLeftLabel != null)
+        {
+            TimeLeftLabel.text = string.Empty;
+        }
+    }
+
+
+    /// <summary>
+    /// Show time left to next reward, only when no reward is available now
+    /// </summary>
+    /// <param name="vrpTimeLeft"></param>
+    private void RefreshTimeLeft(TimeSpan vrpTimeLeft)
+    {
+        if (TimeLeftLabel == null || vrcRewardAvailable)
+        {
+            return;
+        }
+
+        if (vrpTimeLeft < TimeSpan.Zero)
+        {
+            vrpTimeLeft = TimeSpan.Zero;
+        }
+
+        int vrlHours = vrpTimeLeft.Days * 24 + vrpTimeLeft.Hours;
+        TimeLeftLabel.text = string.Format("{0:00}:{1:00}:{2:00}", vrlHours, vrpTimeLeft.Minutes, vrpTimeLeft.Seconds);
+    }
+
+
+    /// <summary>
     /// Corountine refreshing timer
     /// </summary>
     /// <returns></returns>
@@ -231,6 +279,7 @@
         {
             DateTime vrlNowTime = DateTime.UtcNow;
             TimeSpan vrlTimeStamp = vrcNextDayDateTime.Subtract(vrlNowTime);
+            RefreshTimeLeft(vrlTimeStamp);
             
             if (vrlTimeStamp.Seconds < 0)
             {
